During free spins the ordinary symbols snap to half brightness in a single frame, which looks abrupt. Worse, a dimmed symbol that wins shows its win frame while staying half dark, so the win is hard to see. The dimming should come in smoothly over about a quarter of a second. A dimmed symbol that wins should light up to full color, then return to its dimmed look as soon as it is stopped. Resetting symbols to white must still take effect immediately, and machines with icon animation turned off should keep the instant dimming.

HighLightFreeSpin picks a color by icon and writes it straight onto the tk2dSprite. Icon 402 gets white, every other icon gets (0.5, 0.5, 0.5, 1), and the value lands in the same call. There is no transition, so a reel full of ordinary symbols drops to half brightness between one frame and the next. That is the first half of the problem.

The second half is in AnimateIcon. Its winning branch activates the frame and does nothing about color. If the symbol was dimmed beforehand, the sprite stays at half brightness inside a bright frame. The dimming and the win display simply do not know about each other, and the one public way back to full color, SetIconColorToWhite, is a reset with no memory of what the color was.

I treat both as one piece of work, because each needs the same thing: a symbol color that moves over time and always has a known resting value. The fade needs a target so that an interruption can finish it, and the win needs to know whether the resting color is the dimmed one.

For the movement I use LeanTween, which this class already depends on. A coroutine would also work, but it stops when its object is deactivated and could leave a reel symbol stranded between two colors. I tween a plain float from 0 to 1 and interpolate with Color.Lerp in the callback. This keeps the start color, the target and the sprite together in one closure, and the callback checks that the sprite still exists before writing to it.

Cancelling needs care. Cancelling every tween on the game object would be the short way, but the symbol may well carry other tweens, for movement for example, and recoloring must not kill those. So I keep the id of the fade's own tween and cancel only that one. The id is used only while a flag says the fade is running, and the tween's completion callback clears that flag.

Take a winning symbol with some icon other than 402, starting at white. Today HighLightFreeSpin puts each of its color channels at 0.5 immediately, AnimateIcon leaves them at 0.5, and the frame appears around a dark picture. With the new behavior the channels are at 0.75 after 0.125 seconds and at 0.5 after 0.25 seconds. When the win plays they climb back to 1 over another 0.25 seconds, and StopAnimateIcon puts them at 0.5 again.

Icon 402 is the contrasting case. It is asked to go to white, and normally it is white already. The fade routine compares the present color with the target, finds them equal and returns without starting a tween. If the sprite does happen to be dark when 402 is highlighted, it now brightens over the same quarter second instead of jumping.

To decide whether a winning symbol needs lighting up, I look at the color itself and not at a remembered "was dimmed" flag. If a fade is running, its target counts; otherwise the sprite's current color does. A flag could go stale if some other part of the machine recolors the sprite directly, and the next stop would then darken a symbol that should be white. Reading the color means a symbol that is already white is never lit, and so is never dimmed afterwards. It also means that a win arriving halfway through the dimming is recognised, and the fade turns round from wherever it is.

StopAnimateIcon has to leave the symbol in a settled state. If the symbol was lit for its win, it goes back to the dimmed color at once; if only a fade was in progress, it jumps to that fade's target. I do this at the very start of the method, before the part where machines with a custom icon animation reset the symbol themselves. That way their handling has the last word on the color, and any cancelling of tweens there finds no fade of ours half finished. The return is deliberately immediate, since a stop is meant to leave nothing moving.

SetIconColorToWhite keeps its contract: after the call the sprite is white. It now also has to cancel a running fade, or the next tween update would pull the symbol dark again, and it has to forget that the symbol was lit for a win, or a later stop would dim it. This matters in practice, because Room5800SpinManager calls it on a symbol and then calls SetLayerAndPosition, and relies on the color being reset by then. The null check on the symbol object stays around the color write.

Highlighting a symbol that is currently lit for a win also clears that marker. The highlight is the newer instruction, so the symbol heads for its highlight color, exactly as the direct assignment would have made it do. If AnimateIcon runs again after that, the dimmed target is recognised and the symbol is lit once more.

Machines can switch icon animation off through customOption.playIconAnimation. A fade is an animation too, so with the option off I write the highlight color directly, which is what happens today. Reading the option inside HighLightFreeSpin means the method now needs currentSlotMachine to be set. That is probably always so by the time free spins are highlighted, but it is worth checking against the calling code. It also deserves a check that nothing reads the sprite color straight after highlighting and expects the final value, since with animation on the color now arrives a quarter second later.

The half-bright color moves into a single static value, because the highlight, the win check and the return after a win must all agree on it exactly. I keep it and the 0.25 second duration private to the class; nothing in this need calls for tuning them per machine. The class summary and the comment above the switch both describe plain dimming, so they have to change to describe a fade and the lighting of winners.

A test should pin the resting states more than the curve. An ordinary icon ends at 0.5 after the fade completes, and 402 stays white. Calling SetIconColorToWhite in mid-fade gives white, and the symbol is still white after more than 0.25 seconds and after a later stop. A dimmed winner reaches white and is back at 0.5 straight after StopAnimateIcon, while a winner that was never dimmed is white before, during and after. With icon animation off, the highlight color is in place as soon as HighLightFreeSpin returns.

@@ -3,7 +3,8 @@
  * startup, plays the icon's "-Animate" clip and shows the frame for winning symbols, and resets
  * both on stop. The isAnimationPlayed flag links AnimateIcon and StopAnimateIcon, so a clip
  * restarts only after a stop has cleared the flag. During free spins, icon 402 keeps full color
- * and gets its own animation, while every other icon is dimmed.
+ * and gets its own animation, while every other icon fades to half brightness. A dimmed symbol
+ * that wins is lit up to full color and returns to the dimmed color when it is stopped.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 {
     public class Room5800SymbolManager : SymbolManager
     {
+        private const float HighLightFadeTime = 0.25f;
+        private static readonly Color DimmedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // While isIconFading is set, iconFadeId is the running tween and iconFadeTarget is the
+        // color it ends on.
+        private bool isIconFading = false;
+        private int iconFadeId;
+        private Color iconFadeTarget;
+
+        // Set while a dimmed symbol is shown at full color for its win.
+        private bool isLitForWin = false;
 
         public override void Awake()
         {
@@ -54,6 +66,7 @@
 
             if (isWinningSymbol)
             {
+                LightUpDimmedIcon();
                 GetFrame().SetActive(true);
             }
         }
@@ -61,6 +74,9 @@
         public override void StopAnimateIcon()
         {
             isAnimationPlayed = false;
+
+            // The color is settled first, so that no fade is left half finished by the resets below.
+            RestoreHighLightColor();
             
             // Machines that implement the custom animation interface reset the symbol themselves,
             // given its default position and false; otherwise the sprite clip and any LeanTween
@@ -85,6 +101,32 @@
             }
         }
 
+        // Brings a symbol that is dimmed, or still fading to the dimmed color, to full color for
+        // its win. A symbol of any other color is left alone.
+        private void LightUpDimmedIcon()
+        {
+            Color settledColor = isIconFading ? iconFadeTarget : GetSymbolObject().GetComponent<tk2dSprite>().color;
+            if (settledColor == DimmedIconColor)
+            {
+                isLitForWin = true;
+                FadeIconColor(Color.white);
+            }
+        }
+
+        // Dims a symbol again that was lit for its win, or else jumps to the end of a running fade.
+        private void RestoreHighLightColor()
+        {
+            if (isLitForWin)
+            {
+                isLitForWin = false;
+                SettleIconColor(DimmedIconColor);
+            }
+            else if (isIconFading)
+            {
+                SettleIconColor(iconFadeTarget);
+            }
+        }
+
         public void SetLayerAndPosition(float posZ = 0f)
         {
             // Only z changes; x and y keep their current local values, so with the default
@@ -94,16 +136,17 @@
 
         public void SetIconColorToWhite()
         {
+            isLitForWin = false;
             if(this.GetSymbolObject() != null)
             {
-                this.GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
+                SettleIconColor(Color.white);
             }
         }
 
         public override void HighLightFreeSpin()
         {
             Color newColor = new Color(1f, 1f, 1f, 1f);
-            // Icon 402 stays white (1, 1, 1, 1); any other icon becomes (0.5, 0.5, 0.5, 1), half
+            // Icon 402 stays white (1, 1, 1, 1); any other icon fades to DimmedIconColor, half
             // brightness at full opacity.
             switch (Icon)
             {
@@ -112,10 +155,55 @@
                     newColor = Color.white;
                     break;
                 default:
-                    newColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+                    newColor = DimmedIconColor;
                     break;
             }
-            GetSymbolObject().GetComponent<tk2dSprite>().color = newColor;
+            isLitForWin = false;
+
+            // With icon animation turned off, the color is applied at once.
+            if (currentSlotMachine.customOption.playIconAnimation)
+            {
+                FadeIconColor(newColor);
+            }
+            else
+            {
+                SettleIconColor(newColor);
+            }
+        }
+
+        private void FadeIconColor(Color targetColor)
+        {
+            tk2dSprite iconSprite = GetSymbolObject().GetComponent<tk2dSprite>();
+            Color startColor = iconSprite.color;
+
+            // An earlier fade ends where it is; the new one goes on from that color.
+            SettleIconColor(startColor);
+            if (startColor == targetColor)
+            {
+                return;
+            }
+
+            iconFadeTarget = targetColor;
+            isIconFading = true;
+            iconFadeId = LeanTween.value(this.gameObject, (float progress) =>
+            {
+                if (iconSprite != null)
+                {
+                    iconSprite.color = Color.Lerp(startColor, targetColor, progress);
+                }
+            }, 0f, 1f, HighLightFadeTime).setOnComplete(() => { isIconFading = false; }).id;
+        }
+
+        // Cancels only the fade's own tween, so other tweens on this object keep running.
+        private void SettleIconColor(Color color)
+        {
+            if (isIconFading)
+            {
+                LeanTween.cancel(iconFadeId);
+                isIconFading = false;
+            }
+
+            GetSymbolObject().GetComponent<tk2dSprite>().color = color;
         }
 
         public override void AnimateFreeSpinIcon()
